The mixer test repeats the same box lookups over and over. It locates the output's mvhd twice and each input's mvhd and single trak separately. Traks also finds moov twice per call. The checks should stay exactly as they are, with each lookup written once, so the assertions read more plainly.

Right now the theory finds the output's movie header with `Child(output, Moov(output), "mvhd")` once to read its timescale and duration. It then writes the same chain again, only to take `.End` for the next_track_ID check. Inside the loop, the input file gets the same treatment. `Traks(input).Single()` is computed once for `Samples` and again for the tkhd lookup, and `Child(input, Moov(input), "mvhd")` spells out the mvhd path a third time. `Traks` itself calls `Moov(data)` twice, once for `.Start` and once for `.End`. Each of those calls rescans the top-level boxes. None of this is wrong, but the long repeated chains hide what each assertion compares.

I plan to add a small `Mvhd(byte[] data)` helper next to `Moov`, because the test needs "the movie header of this file" for both the output and every input. In the theory I keep the output's mvhd in one local. I reuse its box for `Header(output, mvhd, 0)` and for `mvhd.End - 4`. In the loop I hold the input's only trak in `inputTrak` and use it for both `Samples` and the tkhd header. `Traks` becomes block-bodied with a single `moov` local. I considered a helper that returns the movie tuple straight from Header. I rejected it because the next_track_ID check needs the raw box end, so returning the box serves both uses.

The checks keep their meaning. `Single()` still throws if an input has zero or several traks, and `Child` still demands exactly one mvhd. The only difference is that each is evaluated once. The tuple passed to `Header` is `(string Type, int Start, int End)`, which converts to its `(string, int Start, int)` parameter just as the inline `Child` result did. The comment about the last four bytes of mvhd stays true.

Take the three-input case (video, mic, game). Today, reading each input's samples and header locates moov four times: twice per `Traks` call, times two calls. It also locates moov once more for mvhd. With the new lines, `Traks` locates moov once, `inputTrak` is reused, and `Mvhd` locates moov once. The asserted values stay the same: ids 1 to 3, next_track_ID 4, and durations compared to two decimals.

@@ -44,19 +44,21 @@
         Assert.Equal(inputs.Length, traks.Count);
         // The video trak comes first, then one sound trak per audio input.
         Assert.Equal(["vide", .. inputs.Skip(1).Select(_ => "soun")], traks.Select(trak => Handler(output, trak)));
-        var movie = Header(output, Child(output, Moov(output), "mvhd"), 0);
+        var mvhd = Mvhd(output);
+        var movie = Header(output, mvhd, 0);
         // The last four bytes of mvhd are next_track_ID, one past the highest track id.
-        Assert.Equal((uint)inputs.Length + 1, BinaryPrimitives.ReadUInt32BigEndian(output.AsSpan(Child(output, Moov(output), "mvhd").End - 4)));
+        Assert.Equal((uint)inputs.Length + 1, BinaryPrimitives.ReadUInt32BigEndian(output.AsSpan(mvhd.End - 4)));
         ulong longest = 0;
         for (var index = 0; index < inputs.Length; index++)
         {
             var input = File.ReadAllBytes(Path.Combine(_dir, inputs[index]));
+            var inputTrak = Traks(input).Single();
             // Sample bytes must equal the input's, so the mixer copies samples without
             // re-encoding.
-            Assert.Equal(Samples(input, Traks(input).Single()), Samples(output, traks[index]));
+            Assert.Equal(Samples(input, inputTrak), Samples(output, traks[index]));
             var tkhd = Child(output, traks[index], "tkhd");
             var (id, duration) = Header(output, tkhd, 4);
-            var source = (Scale: Header(input, Child(input, Moov(input), "mvhd"), 0).Scale, Header(input, Child(input, Traks(input).Single(), "tkhd"), 4).Value);
+            var source = (Scale: Header(input, Mvhd(input), 0).Scale, Header(input, Child(input, inputTrak, "tkhd"), 4).Value);
             Assert.Equal((uint)index + 1, id);
             // tkhd durations use the movie timescale, so durations are compared in seconds, to two
             // decimals.
@@ -119,8 +121,13 @@
 
     private static (string Type, int Start, int End) Moov(byte[] data) => Child(data, ("", 0, data.Length), "moov");
 
-    private static List<(string Type, int Start, int End)> Traks(byte[] data) =>
-        Children(data, Moov(data).Start, Moov(data).End).Where(box => box.Type == "trak").ToList();
+    private static (string Type, int Start, int End) Mvhd(byte[] data) => Child(data, Moov(data), "mvhd");
+
+    private static List<(string Type, int Start, int End)> Traks(byte[] data)
+    {
+        var moov = Moov(data);
+        return Children(data, moov.Start, moov.End).Where(box => box.Type == "trak").ToList();
+    }
 
     /// <summary>
     /// In hdlr the handler type follows four bytes of version and flags and four of pre_defined.
